When a job test goes through the battle's result screens, the wait between two screens only counts frames, so on a busy machine a late Continue button can come up after the clicking is over and the test fails. Waiting for whichever of several texts comes first should get the same real-time allowance as waiting for one, and the result screens should use it.

Until already knows that the server stand-in answers in real time and not in frames: after its frames are used up it goes on with one frame every 20 ms, up to 30 s in all. PastResult has a different need, because after a Continue either another ContinueButton or the wanted text may come, and Until takes only one text. So PastResult calls EngineHost.RunUntil directly with 600 frames, ignores the result, and gets none of that real-time patience.

The effect is easiest to see with an example. Take text "homepage" and a second result screen that needs an answer from the server. If frames step quickly, the five passes can burn at most 3000 frames before the answer is in, and passes that find no button click nothing. The loop then ends and Until("homepage", 1) waits its 30 s, but nobody clicks the Continue that has meanwhile appeared, so it fails with "not on the screen: homepage". With the wait sharing Until's allowance, the first pass holds on until the second button shows, the next pass clicks it, and only passes that have seen something are counted.

I could raise 600 or the limit of five, but both still measure frames against a server that works in real time. Copying the sleeping loop into PastResult would leave two versions of one rule. Instead I let the waiting body take several texts under the name UntilAny and make Until the case with one text. Tests that can go more than one way can call it too, and the returned screen tells them which text came. The frame count goes first there, since the texts are a params array; Until keeps its signature and its default of 300.

For one text nothing should differ: joining a single text with " or " gives that text, so the failure message reads as before, including the screen and the first exception. For PastResult there is one difference a caller can notice. If neither text comes, it now fails in that very pass with "not on the screen: ContinueButton or homepage", where it used to run through the remaining passes first. That is stricter and says more about where things stopped. The opposite cost is that a pure animation longer than 600 frames now continues at the slower pace of 20 ms a frame within the 30 s, which I accept. The limit of five and the last Until(text, 1) stay, so endless result screens still end in a failure.

A test of this should pin down three things: that a single text gives the same screen and message as before, that with two texts the wait ends on whichever comes first, and that a button appearing only after the frames are spent still gets clicked. The loop can read the screen that the wait returns, as no frame is stepped between that and the next check.

@@ -24,16 +24,28 @@
 	/// to 30 s in all); the screen then.</summary>
 	public static string Until(string text, int frames = 300)
 	{
+		return UntilAny(frames, text);
+	}
+
+	/// <summary>Until, for what may go more than one way: steps frames until the screen shows one of the
+	/// texts, with the same allowance of real time; the screen then, which tells the one that came.</summary>
+	public static string UntilAny(int frames, params string[] texts)
+	{
 		string screen = null;
+		bool Shows()
+		{
+			screen = GameHost.Screen();
+			return System.Array.Exists(texts, t => screen.Contains(t));
+		}
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		bool shown = EngineHost.RunUntil(() => (screen = GameHost.Screen()).Contains(text), frames);
+		bool shown = EngineHost.RunUntil(() => Shows(), frames);
 		// The server stand-in answers in real time, not in frames: on a busy machine give it a while.
 		while (!shown && clock.Elapsed.TotalSeconds < 30)
 		{
 			System.Threading.Thread.Sleep(20);
-			shown = EngineHost.RunUntil(() => (screen = GameHost.Screen()).Contains(text), 1);
+			shown = EngineHost.RunUntil(() => Shows(), 1);
 		}
-		Assert.True(shown, "not on the screen: " + text + "\n" + screen + (EngineHost.Exceptions.Count > 0 ? "\n" + EngineHost.Exceptions[0] : ""));
+		Assert.True(shown, "not on the screen: " + string.Join(" or ", texts) + "\n" + screen + (EngineHost.Exceptions.Count > 0 ? "\n" + EngineHost.Exceptions[0] : ""));
 		return screen;
 	}
 
@@ -125,14 +137,15 @@
 	}
 
 	// After a battle, its result screens gone through (Continue, at most five) until the screen
-	// shows text (the first screen within frames); the screen then.
+	// shows text (the first screen within frames, each next within 600, both with Until's real time
+	// on top); the screen then.
 	public static string PastResult(string text, int frames)
 	{
-		Until("UIBattleResultScene/ContinueButton", frames);
-		for (int i = 0; i < 5 && !GameHost.Screen().Contains(text); i++)
+		string screen = Until("UIBattleResultScene/ContinueButton", frames);
+		for (int i = 0; i < 5 && !screen.Contains(text); i++)
 		{
-			if (GameHost.Screen().Contains("UIBattleResultScene/ContinueButton")) Run("click UIBattleResultScene/ContinueButton");
-			EngineHost.RunUntil(() => GameHost.Screen().Contains("ContinueButton") || GameHost.Screen().Contains(text), 600);
+			if (screen.Contains("UIBattleResultScene/ContinueButton")) Run("click UIBattleResultScene/ContinueButton");
+			screen = UntilAny(600, "ContinueButton", text);
 		}
 		return Until(text, 1);
 	}
